Every amount in the build data has to be worked out by the caller today. A line's net amount, each VAT category's tax amount and the six document totals are all passed in separately, and nothing checks them against each other. Anyone building an invoice has to repeat the same arithmetic and rounding, and an inconsistent document is easy to produce. I would like an optional way to get these amounts derived from the line data, with one two-decimal rounding rule. The existing constructors should stay as they are for callers who supply their own figures.

The build-data types in this file are plain immutable holders. Every constructor copies its arguments into get-only properties, and the doc comments say plainly that nothing is derived or checked. LineBuildData stores NetAmount "as given, not worked out from quantity and price". VatBreakDownBuildData takes the tax amount and the taxable amount as separate inputs and does not recompute the tax from ApplicableTaxRate. MonetarySummationBuildData takes six figures and says that keeping them consistent "is up to the caller".

That arrangement is honest, but it pushes the same arithmetic onto every caller. Each one multiplies quantity by unit price, groups lines by VAT category, applies the rate, sums the categories and then fills in the totals. The caller in the example program writes new VatBreakDownBuildData(20m, 100m, "S", 20m) by hand. There the 20 of tax happens to be 20 percent of 100, but only because the author typed both numbers. A Factur-X document whose line sum, category tax and grand total disagree is simply a bad invoice, and these types give no help in avoiding that.

What I want to add is a set of static factories next to the existing constructors. The constructors stay unchanged, so every current call still compiles and stores exactly what it stores today. The factories compute the dependent amounts and then call the same constructors. The class-level promise that properties are set once in the constructor and that constructors do no validation remains true.

I thought about changing the constructors themselves, for example by making NetAmount optional and computing it when absent. That would quietly change the meaning of an existing signature. It would also take away a caller's ability to pass a net amount that legitimately differs from quantity times price, such as a rounded or negotiated figure. Separate, clearly named factories keep the explicit path and the derived path apart. I also ruled out adding validation that rejects mismatched totals. That would be a behaviour change for callers who pass their own figures, and the file deliberately does no validation.

Rounding needs one home. Monetary amounts in the document are meant to carry two decimals. Math.Round on decimal defaults to banker's rounding, which is not the commercial convention people expect on an invoice. So I am adding a small internal static class, BuildDataAmounts, with a single RoundAmount method that calls Math.Round(value, 2, MidpointRounding.AwayFromZero). It is internal because it is a detail of the factories, not a new public API. Keeping it in one place means the line, category and total computations cannot drift apart.

For lines, LineBuildData.FromItemPrice takes the same arguments as the constructor minus netAmount. It computes RoundAmount(billedQuantity * priceDetails.ItemNetPrice) and passes that to the constructor. Take the example from the existing comment, a quantity of 3 at an ItemNetPrice of 10.00. The constructor stores whatever NetAmount is passed, even 31. FromItemPrice yields 30.00. A case where rounding matters is a quantity of 3 at 3.335. The raw product is 10.005, and the factory stores 10.01. Banker's rounding would have given 10.00, which is why the midpoint rule is explicit. The unit price itself is left with whatever precision the caller gives it, since item prices may legitimately have more than two decimals.

For VAT, VatBreakDownBuildData.FromTaxableAmount takes the taxable amount, the category code and the rate. It computes the tax as RoundAmount(taxable * rate / 100m), because ApplicableTaxRate is a percentage. The example program's values show this: FromTaxableAmount(100m, "S", 20m) gives a VatCategoryTaxAmount of 20, the same figure the caller now writes out by hand, and the other three properties hold 100, "S" and 20. The taxable amount is stored unrounded as given. That matches the constructor's treatment and does not second-guess the caller.

VatBreakDownBuildData.FromLines goes one step further. It groups lines by the pair of Vat.VatTypeCode and Vat.RateApplicablePercent, sums NetAmount per group, and builds one breakdown per group through FromTaxableAmount. I round the tax once per category, on the summed taxable amount, rather than per line and then summing. That is how category-level VAT is normally stated, and it avoids the drift that comes from accumulating per-line rounding. GroupBy keeps groups in order of first appearance, so the breakdowns come out in the order the categories first occur in the line list, which is predictable for tests. The key is a value tuple of string and decimal. String equality is ordinal, and decimal equality treats 20m and 20.0m as equal with equal hash codes, so lines that differ only in the scale of the rate still fall into one category. The result is a materialised list exposed as IReadOnlyList, so callers can iterate it more than once without regrouping.

For totals, MonetarySummationBuildData.FromLines takes the lines, the VAT breakdowns and the currency code. The line net sum is the sum of the lines' NetAmount, and the VAT total is the sum of the breakdowns' VatCategoryTaxAmount. These types carry no document-level allowances, charges or prepaid amounts. So the amount without VAT equals the line net sum, the amount with VAT is that plus the VAT total, and the amount to pay equals the amount with VAT. I take the breakdowns as a parameter rather than recomputing them inside, so a caller who adjusted a breakdown by hand gets totals that agree with what will actually be written. The doc comment spells out the missing allowances so nobody assumes they were handled.

Take one line of 100 in category "S" at 20. FromLines on the VAT side gives a single breakdown with tax 20. The summation factory then gives AmountWithoutVat 100, Vat 20, AmountWithVat 120, NetLineSumAmount 100 and AmountToPay 120, plus the currency code passed in. With a second line of 50 at "S"/20 and a third of 10 at "AA"/5.5, the VAT side gives two breakdowns in that order. The first is taxable 150 with tax 30. The second is taxable 10 with tax 0.55, since 10 times 5.5 over 100 is exactly 0.55. The totals then become 160 without VAT, 30.55 of VAT and 190.55 with VAT.

The summation factory deliberately does not reconcile its currency code with HeaderTradeSettlementBuildData.InvoiceCurrencyCode. The existing comment already says the two are kept apart and unchecked, and this change does not alter that. It only needs to stay accurate.

There are a few edge cases. Because constructors accept null, a line built with a null Vat makes VatBreakDownBuildData.FromLines throw a NullReferenceException when it reads the grouping key. I document that every line must carry VAT data rather than add a guard, since guards are not what this change is about. Null sequences passed to the factories fail inside LINQ's Sum or GroupBy with an ArgumentNullException, which is acceptable. Empty line lists produce no breakdowns and all-zero totals, which is correct arithmetic. Negative quantities or prices, as on credit notes, round symmetrically away from zero, so -10.005 becomes -10.01.

The LINQ calls need System.Linq, and IEnumerable and IReadOnlyList need System.Collections.Generic. Both are standard library imports that go next to the existing using of System. The three doc comments that currently say amounts are never derived are made precise: they now say that the constructor takes values as given and point to the factory that derives them. Nothing else in the file or in the builder extensions changes, because the factories produce ordinary instances through the existing constructors.

Tests should cover several points. FromItemPrice must round a midpoint such as 3 times 3.335 up to 10.01. FromTaxableAmount(100m, "S", 20m) must yield a tax of 20 and leave the other properties as passed. VatBreakDownBuildData.FromLines must merge 20m and 20.0m rates into one category, keep first-seen order, and round once per category. MonetarySummationBuildData.FromLines must produce the five amounts above for the three-line example. The existing constructors must keep storing inconsistent values untouched.

@@ -1,5 +1,7 @@
 using sellaRex.FacturX.Core.CIIExtensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace sellaRex.FacturX.Core;
 
@@ -125,8 +127,9 @@
     public ArticleBuildData Article { get; }
 
     /// <summary>
-    /// NetAmount is taken as given, not worked out from quantity and price. For example, a quantity
-    /// of 3 at an ItemNetPrice of 10.00 is not checked against a NetAmount of 30.00.
+    /// NetAmount is taken as given by this constructor, not worked out from quantity and price. For
+    /// example, a quantity of 3 at an ItemNetPrice of 10.00 is not checked against a NetAmount of
+    /// 30.00. Use FromItemPrice to have NetAmount derived instead.
     /// </summary>
     public LineBuildData(string id, decimal billedQuantity, string unitCode, decimal netAmount,
         ItemPriceDetailsBuildData priceDetails, ItemVatBuildData vat, ArticleBuildData article)
@@ -139,6 +142,18 @@
         Vat = vat;
         Article = article;
     }
+
+    /// <summary>
+    /// Builds a line whose NetAmount is billedQuantity multiplied by priceDetails.ItemNetPrice,
+    /// rounded to two decimals with midpoint values rounded away from zero. The item price itself
+    /// is kept with the precision supplied.
+    /// </summary>
+    public static LineBuildData FromItemPrice(string id, decimal billedQuantity, string unitCode,
+        ItemPriceDetailsBuildData priceDetails, ItemVatBuildData vat, ArticleBuildData article)
+    {
+        decimal netAmount = BuildDataAmounts.RoundAmount(billedQuantity * priceDetails.ItemNetPrice);
+        return new LineBuildData(id, billedQuantity, unitCode, netAmount, priceDetails, vat, article);
+    }
 }
 
 public sealed class ItemPriceDetailsBuildData
@@ -187,8 +202,8 @@
     public string CurrencyCode { get; }
 
     /// <summary>
-    /// Nothing here ties the six amounts to each other or to the line totals, so keeping them
-    /// consistent is up to the caller.
+    /// Nothing in this constructor ties the six amounts to each other or to the line totals, so
+    /// keeping them consistent is up to the caller. Use FromLines to have them derived instead.
     /// </summary>
     public MonetarySummationBuildData(decimal amountWithoutVat, decimal vat, decimal amountWithVat,
         decimal netLineSumAmount, decimal amountToPay, string currencyCode)
@@ -200,6 +215,22 @@
         AmountToPay = amountToPay;
         CurrencyCode = currencyCode;
     }
+
+    /// <summary>
+    /// Derives the document totals from the lines and the VAT breakdowns. NetLineSumAmount and
+    /// AmountWithoutVat are the sum of the lines' NetAmount, Vat is the sum of the breakdowns'
+    /// VatCategoryTaxAmount, and AmountWithVat and AmountToPay are AmountWithoutVat plus Vat.
+    /// Document-level allowances, charges and prepaid amounts are not taken into account.
+    /// </summary>
+    public static MonetarySummationBuildData FromLines(IEnumerable<LineBuildData> lines,
+        IEnumerable<VatBreakDownBuildData> vatBreakdowns, string currencyCode)
+    {
+        decimal netLineSumAmount = lines.Sum(line => line.NetAmount);
+        decimal vat = vatBreakdowns.Sum(breakdown => breakdown.VatCategoryTaxAmount);
+        decimal amountWithVat = netLineSumAmount + vat;
+        return new MonetarySummationBuildData(netLineSumAmount, vat, amountWithVat, netLineSumAmount,
+            amountWithVat, currencyCode);
+    }
 }
 
 public sealed class VatBreakDownBuildData
@@ -210,8 +241,8 @@
     public decimal ApplicableTaxRate { get; }
 
     /// <summary>
-    /// Tax amount and taxable amount are separate inputs, and the tax amount is not recomputed from
-    /// ApplicableTaxRate.
+    /// Tax amount and taxable amount are separate inputs, and this constructor does not recompute
+    /// the tax amount from ApplicableTaxRate. Use FromTaxableAmount or FromLines to have it derived.
     /// </summary>
     public VatBreakDownBuildData(decimal vatCategoryTaxAmount, decimal vatCategoryTaxableAmount,
         string vatCategoryCode, decimal applicableTaxRate)
@@ -221,4 +252,40 @@
         VatCategoryCode = vatCategoryCode;
         ApplicableTaxRate = applicableTaxRate;
     }
-}
+
+    /// <summary>
+    /// Builds a breakdown whose tax amount is the taxable amount multiplied by applicableTaxRate
+    /// (a percentage), rounded to two decimals with midpoint values rounded away from zero.
+    /// </summary>
+    public static VatBreakDownBuildData FromTaxableAmount(decimal vatCategoryTaxableAmount,
+        string vatCategoryCode, decimal applicableTaxRate)
+    {
+        decimal taxAmount = BuildDataAmounts.RoundAmount(vatCategoryTaxableAmount * applicableTaxRate / 100m);
+        return new VatBreakDownBuildData(taxAmount, vatCategoryTaxableAmount, vatCategoryCode, applicableTaxRate);
+    }
+
+    /// <summary>
+    /// Groups the lines by VAT type code and rate, sums their NetAmount per group and builds one
+    /// breakdown per group with FromTaxableAmount, so the tax is rounded once per category.
+    /// Breakdowns come out in the order their category first appears. Every line must carry VAT data.
+    /// </summary>
+    public static IReadOnlyList<VatBreakDownBuildData> FromLines(IEnumerable<LineBuildData> lines)
+    {
+        return lines
+            .GroupBy(line => (line.Vat.VatTypeCode, line.Vat.RateApplicablePercent))
+            .Select(group => FromTaxableAmount(group.Sum(line => line.NetAmount),
+                group.Key.VatTypeCode, group.Key.RateApplicablePercent))
+            .ToList();
+    }
+}
+
+internal static class BuildDataAmounts
+{
+    /// <summary>
+    /// Rounds a monetary amount to two decimals, with midpoint values rounded away from zero.
+    /// </summary>
+    internal static decimal RoundAmount(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+}
